The reports screen always opens on Sales, even for someone who works mostly with one other report, such as Low Stock. It should reopen on the report last chosen on this PC, the same way pins are kept per PC, and fall back to Sales when nothing usable is remembered.

Today `_currentKey` starts as "sales" and nothing ever persists it. A click on a menu row sets the key, restyles the selection and calls `Run`. Every new `ReportsView`, whether opened from the dashboard, the main window's sub-page or the reports hub tab, therefore starts on Sales and runs it. The view already keeps a per-PC preference: the pin file under LocalApplicationData, read with `File.Exists`/`ReadAllText` and written after `Directory.CreateDirectory`. Remembering the last report fits naturally beside it.

I store the key in a second small file next to the pins and do not fold it into report_pins.txt. That file is a plain comma list that `Pins()` splits, and adding a marker to it would change a stored format and risk the key showing up as a pin. The remembered key is read in the constructor before `BuildMenu`. That order matters: `Row` paints the selection background from `_currentKey`, so the highlight is right from the start without calling `RefreshSelection`. The `_ready` guard and the single `Run` at the end of the constructor stay as they are, so the first run simply uses the restored key. I write the file only in the row click handler, right where `_currentKey` changes. The Run button and the constructor's own run write nothing.

For edge cases, a stale or unknown key must not be used. `Run` would silently fall back to `Catalog[0]` while `_currentKey` kept the bad value, and no menu row would be highlighted. So the loader accepts a key only if some catalog entry has it, and returns null otherwise. It also trims the text, so a hand-edited file ending in a newline still matches. If the file holds "cashflow", the view now opens on Cashflow with that row selected. Today it opens on Sales. If the file holds "old_report" or is missing, the result is the same as today: Sales. I also correct the doc comment on `_currentKey`, which claims the constructor's run always shows Sales.

A test should check that a stored valid key becomes the initial selection, and that a stored unknown key leaves "sales". It should also check that clicking a star, which sets `Handled` before `TogglePin`, does not change the remembered report.

@@ -51,6 +51,10 @@
     {
         InitializeComponent();
         _cur = CountryProfile.Get(_s.Country).Currency;
+        // Reopen the report last chosen on this PC before the menu is built, so its row is
+        // highlighted from the start; a missing or stale key keeps the default.
+        var last = LastReport();
+        if (last != null) _currentKey = last;
         // The default range runs from one month back to today; Run uses the same defaults when a
         // picker is cleared.
         DpFrom.SelectedDate = DateTime.Today.AddMonths(-1);
@@ -209,6 +213,7 @@
         {
             // The key is set before Run because Run picks the report from _currentKey.
             _currentKey = r.Key;
+            SaveLastReport(r.Key);
             RefreshSelection();
             Run();
         };
@@ -227,9 +232,31 @@
     }
 
     /// <summary>
-    /// The initial selection matches the first catalog entry, so the constructor's Run shows Sales.
+    /// The default selection matches the first catalog entry, so the constructor's Run shows Sales
+    /// unless the constructor restores a remembered report.
     /// </summary>
     private string _currentKey = "sales";
+
+    private static string LastFile =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                     "GarteRio", "report_last.txt");
+
+    /// <summary>
+    /// Returns the remembered report key, or null when the file is missing or the key matches no
+    /// catalog entry.
+    /// </summary>
+    private static string? LastReport()
+    {
+        if (!File.Exists(LastFile)) return null;
+        var key = File.ReadAllText(LastFile).Trim();
+        return Catalog.Any(r => r.Key == key) ? key : null;
+    }
+
+    private static void SaveLastReport(string key)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(LastFile)!);
+        File.WriteAllText(LastFile, key);
+    }
 
     private void BtnRun_Click(object sender, RoutedEventArgs e) => Run();
 
